The mail view always opens on the Inbox. There is no way to link straight to another folder, so a bookmark or a link from elsewhere cannot land a user in, say, their drafts. The page should accept the folder name in a "folder" query string value on the first request. It should show that folder's mails with its row selected in the folder tree. Names should match regardless of case. An unknown or empty name should fall back to the Inbox exactly as today. Only top-level folders need to be reachable this way.

On the first request CurrFolder has no ViewState entry, so its getter returns "Inbox". RadGrid1_NeedDataSource binds RadGrid1 to the mails whose FolderName equals CurrFolder. Page_PreRender then selects FoldersTree.Items[3] when the request is not a postback, because that row is taken to be the Inbox. GoToInboxClick repeats the same index. Page_Load is empty. Nothing on the page reads the request URL, so the only way into another folder is to click it after the page has loaded.

The natural carrier for a starting folder is the query string. It costs nothing on postbacks, because the value only matters on the first GET. After that CurrFolder lives in ViewState as it does now. I read Request.QueryString["folder"] in Page_Load, guarded by !IsPostBack. I keep the key in a private constant so the lookup and the header comment agree. Page_Load runs before the grids do their own load work, so CurrFolder should be settled before RadGrid1 asks for data on the first request. That is probably how the grid behaves, given that NeedDataSource already reads CurrFolder lazily.

I do not want to trust the raw value. If any string went into CurrFolder, a typo would show an empty mail list while the tree still highlighted some other row, and the two panes would disagree. So the value is checked against the Folders table through GetDataTable, using the same positional ? parameter style the file already uses. The value stays a parameter and never becomes part of the SQL text. When a row comes back, I take the name from that row rather than from the URL. That way CurrFolder carries the stored spelling even if the link used different case. That matters for the tree selection, which compares against the stored name, and it keeps ViewState consistent with what a click would have produced. The lookup assumes Folders has a FolderName column. That is very probably so, because the master rows of FoldersTree are bound to SELECT * FROM Folders and FoldersTree_DetailTableDataBind reads dataItem["FolderName"] from them.

The second half is the selection in the tree. The fixed index 3 cannot serve a folder chosen by URL, so selection has to go by name. A helper walks FoldersTree.Items, HTML-decodes each item's FolderName cell text, and compares it with the wanted name ignoring case. It selects the first match and stops there. The decode is there because cell text in these grids is rendered text, so a name with an ampersand would otherwise never compare equal. The Items collection already has rows at this point, because the current Page_PreRender indexes into it directly. Reading it by name there is no riskier than reading it by position.

For the fallback I keep the page's existing choice. If no master row matches, the helper selects Items[3], just as the page does today. This means the Inbox case behaves exactly as before, even in the unlikely event that the Inbox row cannot be found by name. Page_PreRender now calls the helper with CurrFolder instead of using index 3 directly. I also point GoToInboxClick at the helper with "Inbox". The comment there says both places must change together, and once one of them selects by name the other should follow the same rule. For the Inbox both ways select the same row, so the button's visible behaviour does not change. That comment has to be rewritten because it would become false, and so does the comment in Page_PreRender.

Subfolders are out of scope. They come from the SubFolders table and appear in detail tables, and FoldersTree.Items walks the master rows. The lookup checks only the Folders table, so a subfolder name in the URL finds nothing and falls back to the Inbox. Validation and selection therefore cover the same set of folders, which avoids showing a subfolder's mails with no row highlighted. Extending this later would mean a second lookup against SubFolders and expanding the parent row, and that is more than this option needs.

Here is an example. Take a request with folder=drafts and a top-level folder stored as "Drafts". Today the page ignores the parameter. CurrFolder is "Inbox", RadGrid1 lists Inbox mails and row 3 is selected. With the new lines, Page_Load trims the value, the lookup returns "Drafts", and CurrFolder becomes "Drafts". RadGrid1 then lists the mails with FolderName "Drafts", and Page_PreRender selects the row whose decoded FolderName cell reads "Drafts". The case difference is absorbed twice: once in the lookup, whose result is the stored name, and again in the row comparison.

Now take folder=Nowhere, or folder= with only spaces. Today the outcome is the same as above. With the new lines, the blank value is rejected before any query runs. The unknown name gives an empty result table, so the lookup returns null and CurrFolder is never written. The getter still returns "Inbox", and the helper selects the Inbox row by name, or row 3 if it cannot. So the result is the same as today. No exception is thrown, and the invalid value does not get into ViewState.

Postbacks are unaffected. The query string is still on the URL when the form posts back, but Page_Load only reads it when IsPostBack is false. A user who opens the Drafts link and then clicks Sent stays in Sent across later postbacks. FoldersTree_SelectedIndexChanged writes CurrFolder the same way it does today. Page_PreRender still leaves the selection alone on postbacks. Reloading the link with a fresh GET applies the parameter again, which is what a bookmark should do.

Only the visible behaviour of pages opened with the parameter changes. Without it, the first request still issues no extra query, because the lookup only runs when a non-blank value is present. The mail query, paging and the SubFolders binding are untouched. GetDataTable keeps its signature and still closes its connection in finally around each call, including the new lookup.

A test should pin down four cases. A known top-level name in a different case opens that folder with its row selected. An unknown name and a blank value both leave the page on the Inbox with the Inbox row selected. After a folder is opened by link, a postback that selects another folder is not overridden by the parameter still on the URL. It is also worth checking a folder name containing a character that the grid encodes, so that the decoded comparison actually finds its row.

@@ -2,8 +2,9 @@
  * Runs a two-pane mail view. FoldersTree is a RadGrid of folders with SubFolders detail tables,
  * and RadGrid1 lists the mails in the chosen folder. CurrFolder keeps the chosen folder name in
  * ViewState, so it survives postbacks. Selecting a folder row or clicking the Inbox button writes
- * CurrFolder, resets paging and rebinds RadGrid1. Every query goes through GetDataTable against an
- * Access mail file, using positional parameters.
+ * CurrFolder, resets paging and rebinds RadGrid1. On the first request a "folder" query string value
+ * naming a top-level folder opens that folder instead of the Inbox; unknown names fall back to the
+ * Inbox. Every query goes through GetDataTable against an Access mail file, using positional parameters.
  */
 namespace Telerik.GridExamplesCSharp.Programming.WebMail
 {
@@ -24,6 +25,8 @@
 		protected Telerik.WebControls.RadGrid FoldersTree;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected Telerik.WebControls.RadGrid RadGrid1;
+		// Query string key that names the folder to open on the first request.
+		private const string FolderQueryKey = "folder";
 		private string CurrFolder
 		{
 			get
@@ -55,9 +58,9 @@
 		protected void GoToInboxClick(Object sender, EventArgs e)
 		{
 			this.CurrFolder = "Inbox";
-			// Row index 3 is the row this page selects as Inbox. Page_PreRender uses the same
-			// index, so both must change together.
-			this.FoldersTree.Items[3].Selected = true;
+			// The Inbox row is found by name, the same way Page_PreRender selects the current
+			// folder; row index 3 remains the fallback inside SelectFolderRow.
+			this.SelectFolderRow("Inbox");
 			// The page index goes back to 0, so the newly chosen folder's list starts at its first
 			// page.
 			RadGrid1.CurrentPageIndex = 0;
@@ -112,10 +115,36 @@
 
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			// Row 3 is selected only on the first request, and postbacks leave the selection
-			// untouched here.
+			// The row of the current folder is selected only on the first request, and postbacks
+			// leave the selection untouched here.
 			if(!this.IsPostBack)
-				this.FoldersTree.Items[3].Selected = true;
+				this.SelectFolderRow(this.CurrFolder);
+		}
+
+		private void SelectFolderRow(string folderName)
+		{
+			// Selects the first master row whose FolderName matches, ignoring case. When no row
+			// matches, row 3 is selected as before, since that is the row the page treats as Inbox.
+			foreach (Telerik.WebControls.GridDataItem item in this.FoldersTree.Items)
+			{
+				string itemFolder = HttpUtility.HtmlDecode(item["FolderName"].Text);
+				if(String.Compare(itemFolder, folderName, true) == 0)
+				{
+					item.Selected = true;
+					return;
+				}
+			}
+			this.FoldersTree.Items[3].Selected = true;
+		}
+
+		private string LookupFolderName(string requestedName)
+		{
+			// Returns the stored spelling of a top-level folder, or null when no folder has that
+			// name. The requested name is bound as a parameter, never joined into the SQL text.
+			DataTable folders = this.GetDataTable("SELECT * FROM Folders WHERE FolderName = ?", requestedName);
+			if(folders.Rows.Count == 0)
+				return null;
+			return folders.Rows[0]["FolderName"] as string;
 		}
 
 		private void FoldersTree_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -160,7 +189,19 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// Only the first request honours the query string; afterwards CurrFolder lives in
+			// ViewState and folder clicks decide it.
+			if(this.IsPostBack)
+				return;
+
+			string requestedFolder = Request.QueryString[FolderQueryKey];
+			if(requestedFolder == null || requestedFolder.Trim().Length == 0)
+				return;
+
+			string folderName = this.LookupFolderName(requestedFolder.Trim());
+			// An unknown folder leaves CurrFolder unset, so the page opens on the Inbox as before.
+			if(folderName != null)
+				this.CurrFolder = folderName;
 		}
 }
 }
